`Folders` and `GetFolder` each decide for themselves when the folder tree must be loaded, and they use slightly different tests. Lazy loading should follow one shared rule so the two ways into the tree cannot drift apart.

The tree is loaded lazily from two places today. The `Folders` getter checks `_folderArray == null || _folderArray.Count == 0` and calls `GetFolderList`. `GetFolder` checks only `_folderArray.Count == 0` before doing the same. The comment explaining that an empty list triggers a rebuild lives only in the getter, although `GetFolder` has the same behaviour. If one condition is ever changed, for example to track a "loaded" state so that a user with no mailboxes stops reloading on every read, the other copy would silently keep the old rule.

I want one private method that holds the check and the call to `GetFolderList`, and both entry points should call it. I use the getter's condition, the one that also tests for null, because it is the stricter of the two. For a normal, undisposed source the list is never null, so `GetFolder` behaves exactly as before. The explanatory comment moves onto the new method, where it describes both callers. I am not touching the reload-after-mutation paths. They always rebuild on purpose and do not depend on the empty check.

Examples. A fresh source whose user has two mailboxes has an empty list. Today both `Folders` and `GetFolder("INBOX")` call `GetFolderList`, and with the shared method they still do. A source whose user has no mailboxes rebuilds on every `Folders` or `GetFolder` call both now and afterwards.

There is one corner that differs. After `Dispose` the list is null. Today `GetFolder` fails with a NullReferenceException on `_folderArray.Count`. With the shared check it goes into `GetFolderList`, like `Folders` already does. That still ends in a NullReferenceException on `Clear()`, unless the user has also been set to null, in which case the "Invalid User" exception comes first. Both paths now fail the same way, which is the point of the change.

A test should check that `GetFolder` and `Folders` on a fresh source return results from the same tree. The existing `decodeResponse` checks are unaffected.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Builds the tree when it is not loaded yet. An empty list counts as not loaded, so a
+        /// user with no mailboxes triggers a rebuild on every call.
+        /// </summary>
+        private void EnsureFolderList()
+        {
+            if (_folderArray == null || _folderArray.Count == 0)
+            {
+                GetFolderList();
+            }
+        }
+
+        /// <summary>
         /// Scans the whole flat collection at every level and keeps only boxes whose parent path
         /// matches parent without regard to case. Each kept folder then recurses with its own name
         /// as the new parent, so a tree with n boxes and depth d costs about n times d visits.
@@ -213,12 +225,7 @@
         {
             get
             {
-                // Loading on an empty list means a user with no mailboxes triggers a rebuild on
-                // every read.
-                if (_folderArray == null || _folderArray.Count == 0)
-                {
-                    GetFolderList();
-                }
+                EnsureFolderList();
                 return _folderArray;
             }
         }
@@ -238,10 +245,7 @@
         /// </summary>
         public IMailFolder GetFolder(string folderName)
         {
-            if (_folderArray.Count == 0)
-            {
-                GetFolderList();
-            }
+            EnsureFolderList();
 
             return FindFolderByName(folderName, _folderArray);
         }
